Power-up mode fails in unhelpful ways when something unexpected happens. Any non-power-up action queued on the power-up worker makes the drag release throw a cast exception. A failed power-up creation is silently swallowed. Spending a power-up the player no longer has pushes the counter below zero. A missing highlighter prefab, missing cell list or missing renderer ends in a null reference deep inside highlighting. Cells or highlighters destroyed while marked can break clean-up. Each of these cases should be reported clearly through the Unity log, and the mode should keep working where it safely can.

This state drives the whole armed power-up flow: pointer moves mark a target and an area, presses place the power-up, and releases either confirm it or record a placement. Almost every step assumes that the objects it gets from elsewhere are present and of the expected kind. When one is not, the result is either a crash with no context or a silent no-op. I want each of these spots to say what went wrong, naming the power-up type and board position where that helps, and to keep the mode usable instead of throwing.

The first spot is the drag release in MouseUp. It walks the actions from PowerUpWorker.GetAAction and casts each one with a hard cast to PowerUpsBase, then checks the result for null. That null check is mostly dead. A hard cast of a non-power-up action throws InvalidCastException before the check runs, so the only case it catches is a null entry. If anything else ends up on that worker, the left release in drag mode blows up and the power-up is never used. Switching to an as-cast makes the existing null check meaningful. A non-matching entry then gets a Debug.LogWarning naming its runtime type, or "null", and the loop continues to the next action. If no other action accepts the cell, actionExist stays false and UsePowerUp still runs, which is what the surrounding code already intends.

DecreasePowerupCounter decrements Player.PowerUpCounter[powerType] unconditionally and then fires OnPowerUpChangedEvent. Nothing in this state checks that the player actually has one left, so a counter at 0 becomes -1 and the UI is told about it. Take a Bomb whose counter is already 0. Today it goes to -1 and the change event fires. After the change, the method logs an error reading "no Bomb power-ups left to spend, counter is 0", leaves the count at 0 and returns without announcing a change. A counter at 3 still becomes 2 and the event still fires, exactly as now. I am keeping this as a report rather than blocking the whole use, because the action is already created by then. Refusing the power-up at that point would need a different flow. The goal here is only to stop the counter from going negative and to make the mismatch visible.

UsePowerUp has two weak points. Its comment says MouseUp has already checked that _highlightedCell is set, and on the normal path it has. Still, the method dereferences _highlightedCell.BoardPos with no guard, and the drag path runs other actions' OnMouseDown before reaching it. Those handlers could plausibly change highlighting, though that still has to be checked. A short guard that logs an error naming the active type and returns costs nothing and replaces a bare NullReferenceException. The second point is more important. When PowerUpsBase.Create returns null, the method does nothing at all: the mode stays armed, the highlight stays, and nobody learns why the click had no effect. Say Create returns null for Fire at a given cell. Today the release simply vanishes. Afterwards a warning states that Fire could not be created at that BoardPos and that the power-up stays armed, and the behaviour is otherwise the same. I am rewording the comment above it, because the old wording says nothing of the report.

In HighlightCells, cells starts as an empty list. It is then replaced by whatever Bomb.GetCells, MorningStar.GetCells, Lightning.GetCells or Fire.GetCells returns, and cells.Count is read straight away. If one of those returns null, the pointer move throws. A null result gets a warning naming the power-up type and the target position, and is then treated as an empty list. The target cell itself stays highlighted, just like Tornado, which has no area cells.

The highlighter creation in the same loop has the same weakness. MatchAnimFabrik.InstantiateObjectWithName can plausibly return null when the prefab path is wrong. Also, GetComponent<SpriteRenderer>() is dereferenced directly for blocker cells. A missing prefab gets an error naming the prefab path and the cell position. A missing renderer gets a warning that the highlighter cannot be moved to the Blockers layer. The cell itself is still marked and set trembling either way, because that happens before the highlighter is created.

I considered skipping the _highlighters entry when the highlighter is missing. That would break the pairing that the class comment and the field comments describe, where _highlighters and _prevHighlightedCell grow together. So the possibly-null highlighter is still added to _highlighters, and that keeps both comments true. ClearHighlightedCells then has to tolerate null slots. It now destroys only entries that are not null, which also covers highlighters Unity has already destroyed together with their parent cell.

The cell loop in ClearHighlightedCells has a similar issue. A marked cell could be destroyed before clean-up runs, for example when the power-up action removes it. Cell is tested with the implicit bool operator in MouseUp, so it is probably a UnityEngine.Object, and a destroyed one compares equal to null. Calling IsIce or touching ChipGameObject on it is at best meaningless. A destroyed cell is now skipped before the ice check, and the list is still cleared afterwards, so the paired-emptying guarantee holds.

I deliberately leave the message texts of the existing events, the event names and the state transitions alone. ReturnToMatchingState, the Morningstar delay and the MouseState swap are untouched. The only changes a caller could notice are these. A non-power-up action on the worker no longer throws during a drag release. An empty counter is no longer decremented or announced. A missing target in UsePowerUp, a null return from a GetCells method, a missing highlighter prefab or a missing renderer no longer throws. All of them now show up as Debug messages. Debug comes from UnityEngine, which the file already imports, so no new using is needed.

A test should pin down a few cases. With PowerUpCounter for a type at 0, UsePowerUp must leave it at 0 and log an error, while a counter at 1 must become 0 and raise OnPowerUpChangedEvent. With a non-PowerUpsBase action queued on PowerUpWorker, a drag release over a highlighted cell must not throw and must still fall through to using the power-up. With Create returning null, the board must keep its active power-up and MouseState must still be a BoardMousePowerUpState, and the existing IsType assertion style in the feature tests fits that well. Finally, ClearHighlightedCells after destroying a marked cell must empty both lists without throwing.

One edge case needs care: the Morningstar path. UsePowerUp does not call DecreasePowerupCounter for Morningstar, so the new counter guard never affects it, and the null-target guard sits before the branch, so it covers both paths equally.

@@ -54,13 +54,18 @@
                // power-up is used only if none of them accepts it.
                foreach (ZAction action in _board.PowerUpWorker.GetAAction())
                {
-                  PowerUpsBase powerUpAction = (PowerUpsBase)action;
-                  if (powerUpAction != null)
+                  // Only power-up actions can take the cell; anything else queued on PowerUpWorker
+                  // is reported and skipped instead of failing the cast.
+                  PowerUpsBase powerUpAction = action as PowerUpsBase;
+                  if (powerUpAction == null)
                   {
-                     if(powerUpAction.OnMouseDown(_highlightedCell))
-                     {
-                        actionExist = true;
-                     }
+                     Debug.LogWarning("BoardMousePowerUpState.MouseUp: PowerUpWorker holds a non power-up action ("
+                        + (action != null ? action.GetType().Name : "null") + "), skipping it");
+                     continue;
+                  }
+                  if(powerUpAction.OnMouseDown(_highlightedCell))
+                  {
+                     actionExist = true;
                   }
                }
                
@@ -145,7 +150,14 @@
 
    void DecreasePowerupCounter(GameData.PowerUpType powerType)
    {
-      // Takes one from the player's count for this type, then announces the change.
+      // Takes one from the player's count for this type, then announces the change. A count that
+      // is already empty is reported and left as it is, so it never goes below zero.
+      if (Singleton<GameManager>.Instance.Player.PowerUpCounter[powerType] <= 0)
+      {
+         Debug.LogError("BoardMousePowerUpState.DecreasePowerupCounter: no " + powerType
+            + " power-ups left to spend, counter is " + Singleton<GameManager>.Instance.Player.PowerUpCounter[powerType]);
+         return;
+      }
       Singleton<GameManager>.Instance.Player.PowerUpCounter[powerType]--;
       EventData evData = new EventData("OnPowerUpChangedEvent");
       Singleton<GameManager>.Instance.EventManager.CallOnPowerUpChangedEvent(evData);
@@ -153,11 +165,22 @@
 
    void UsePowerUp()
    {
-      // The action targets _highlightedCell, which MouseUp has already checked is set. If Create
-      // returns null, nothing changes and the mode stays armed.
+      // The action targets _highlightedCell. MouseUp checks it is set, but a missing target is
+      // reported here rather than failing on BoardPos. If Create returns null, the failure is
+      // reported, nothing else changes and the mode stays armed.
+      if (_highlightedCell == null)
+      {
+         Debug.LogError("BoardMousePowerUpState.UsePowerUp: no target cell for " + _board.ActivePowerUp);
+         return;
+      }
       ZAction action = PowerUpsBase.Create(_board.ActivePowerUp, _highlightedCell.BoardPos, _board);
 
-      if (action != null)
+      if (action == null)
+      {
+         Debug.LogWarning("BoardMousePowerUpState.UsePowerUp: could not create " + _board.ActivePowerUp
+            + " at " + _highlightedCell.BoardPos + ", power-up stays armed");
+      }
+      else
       {
          ClearHighlightedCells();
          // Morningstar is neither counted down nor queued on PowerUpWorker in this branch. It only
@@ -263,6 +286,13 @@
              {
                  cells = Fire.GetCells(GameData.PowerUpType.Fire, _board, selCell.BoardPos);
              }
+            // A power-up that returns no list is reported and treated as having no area cells.
+            if (cells == null)
+            {
+               Debug.LogWarning("BoardMousePowerUpState.HighlightCells: " + PowerUpType + " returned no cell list for "
+                  + selCell.BoardPos);
+               cells = new List<Cell>();
+            }
             if (cells.Count > 0 && needClear)
             {
                foreach (Cell cell in cells)
@@ -273,10 +303,25 @@
                   // Each area cell gets a highlighter prefab as a child. Over blockers, the
                   // sorting layer is changed so the highlighter draws on the Blockers layer.
                   GameObject highligter = MatchAnimFabrik.InstantiateObjectWithName("Prefabs/Match3/Board/CellHighlighter", cell.gameObject, true, false);
-                  if (cell.IsBlocker())
+                  if (highligter == null)
                   {
-                     highligter.GetComponent<SpriteRenderer>().sortingLayerName = "Blockers";
+                     Debug.LogError("BoardMousePowerUpState.HighlightCells: could not create Prefabs/Match3/Board/CellHighlighter for cell "
+                        + cell.BoardPos);
                   }
+                  else if (cell.IsBlocker())
+                  {
+                     SpriteRenderer highlighterRenderer = highligter.GetComponent<SpriteRenderer>();
+                     if (highlighterRenderer != null)
+                     {
+                        highlighterRenderer.sortingLayerName = "Blockers";
+                     }
+                     else
+                     {
+                        Debug.LogWarning("BoardMousePowerUpState.HighlightCells: CellHighlighter has no SpriteRenderer, cannot move it to the Blockers layer");
+                     }
+                  }
+                  // A missing highlighter still takes its slot so the two lists stay paired;
+                  // ClearHighlightedCells skips it.
                   _highlighters.Add(highligter);
 
                   _prevHighlightedCell.Add(cell);
@@ -288,15 +333,22 @@
 
    void ClearHighlightedCells()
    {
-      // Highlighter objects are destroyed before the cells are reset.
+      // Highlighter objects are destroyed before the cells are reset. Slots whose highlighter was
+      // never created or is already gone are skipped.
       foreach (GameObject go in _highlighters)
       {
-         GameObject.Destroy(go);
+         if (go != null)
+         {
+            GameObject.Destroy(go);
+         }
       }
       _highlighters.Clear();
 
       foreach (Cell cell in _prevHighlightedCell)
       {
+      // Cells destroyed since they were marked cannot be reset and are skipped.
+      if (cell == null)
+         continue;
       // Ice cells are left untouched, but the list is still emptied afterwards.
       if (cell.IsIce())
          continue;
